When reading JP/JS routes from the database fails, the user gets poor feedback. If the database is unreachable, the list report shows the same error box twice, because it goes on to the second query after the first has already failed. The box also never says which period was being read, although a long period is a likely reason for a timeout. In the per-worker report, a statement that fails while being prepared is never closed. A failed load should produce one message that includes the requested period, and should leave no statement open.

The list report starts two reads one after the other: GetJPJSDataForWorkers with true for the aggregation rows, then the same call with false for the attribute rows. Only after both does it test whether either result is null. A null means the read has already caught a SqlException, logged it and put up a message box. So when the first read fails, the second one still runs, although nothing it returns can be used: the combined null test yields an empty list anyway.

Take a window from 1 March 2024 08:00 to 10:00 with the server unreachable. Under the present lines the aggregation read fails and shows a box, the user dismisses it, the attribute read fails for the same reason and shows another, and an empty list comes back. If the cause is a command timeout instead, the user may also sit through a second full wait between the two. Under the new lines the first null returns the empty list at once, so there is one box and one wait. The value handed back is the same in both versions, which matters because the list report's data set consumes that list directly.

The test has to sit between the two calls, and it has to look for null only. An empty aggregation list is a legitimate outcome, for instance when no event in the window carries a route aggregate, and the attribute rows must still be read then. The later condition shrinks to attributeRoutes alone, since aggregatedRoutes can no longer be null there, and its comment has to follow. I could instead move the message box out of the read and let the list method report once at the end, but GetJPJSDataForWorkers is public and anything calling it directly probably relies on it to show the error itself.

The second weakness is the text. All three catch blocks join Messages.DbReadError with ex.Message and use Messages.SqlError as the title. For a timeout that tells the user that something was slow, but not for what period, and the period is one thing they can change. I want the window on its own line below the message. For the example above, a day-first culture gives something like "01/03/2024 08:00 - 01/03/2024 10:00" under the existing text. Two dates with a dash need no translation, so I avoid inventing a localizer key that the language files would probably lack. The "g" format follows the user's culture and drops the seconds, which is precise enough here.

Since the three blocks are the same apart from indentation and the value they return, adding the period to each would mean keeping three copies in step. I prefer one private ShowReadError that takes the exception and the window, logs, and shows the box. The return statements stay in the catch blocks, because one gives null and the other two give the empty result. The parameter is a plain Exception, as the per-worker blocks catch more than SqlException. Log level, title, button and icon stay as they are.

The third gap is in the method that builds the per-worker statement. It calls stmt.PrepareQuery() and then returns stmt. If preparation throws, the return never happens, the caller's variable is never assigned, and no one outside holds a reference to close. The statement then stays open until it is collected, and I would expect it to hold on to something of the shared connection, though that depends on SqlStmt.

Closing it there and rethrowing with a bare throw fixes this while keeping the exception and its stack trace for the caller, whose catch block still reports it. I guard only PrepareQuery, since that is the step most likely to fail; the text building and parameter calls before it are unlikely to throw, and wrapping the whole builder would reindent a lot of code for little gain. On success nothing differs: the caller still receives an open, prepared statement and remains responsible for it.

A test should pin down that a failing aggregation read shows exactly one box and yields an empty, non-null list, and that an empty aggregation result still leads to the attribute read. It should also check that the text keeps the exception message and ends with both ends of the window, and that a failing preparation closes the statement once and still passes the original exception on. The message box and the connection are static, so the first checks probably need a manual run against a stopped server.

@@ -196,11 +196,7 @@
             {
                 // The error is logged and shown, and the method then returns null rather than an
                 // empty list.
-                Logs.Log(Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"] +
-                                    ex.Message, LC.Localizer["Messages.SqlError"],
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    MessageBoxIconA.Warning);
+                ShowReadError(ex, start, stop);
                 return null;
             }
             finally
@@ -230,10 +226,16 @@
 
             // Take routes with JPJS values from aggregation
             List<JPJSEventRecord> aggregatedRoutes = GetJPJSDataForWorkers(start, stop, idJPRouteAggrValue, idJSRouteAggrValue, true);
+            // Null means the read failed and the user has already seen the error. The second query
+            // is not tried then, so the same failure is not shown twice.
+            if (aggregatedRoutes == null)
+            {
+                return new List<JPJSEventRecord>();
+            }
             // Take route with JPJS values from attribute
             List<JPJSEventRecord> attributeRoutes = GetJPJSDataForWorkers(start, stop, idJPRouteAggrValue, idJSRouteAggrValue, false);
-            // Either query failing gives an empty list, because the merge cannot work on null.
-            if (aggregatedRoutes == null || attributeRoutes == null)
+            // A failed attribute query gives an empty list too, because the merge cannot work on null.
+            if (attributeRoutes == null)
             {
                 return new List<JPJSEventRecord>();
             }
@@ -498,9 +500,32 @@
                 stmt.AddParameter("@idWorker", SqlDbType.Int, idWorker.Value);
             }
 
-            stmt.PrepareQuery();
+            try
+            {
+                stmt.PrepareQuery();
+            }
+            catch
+            {
+                // The caller never receives the statement in this case, so it is closed here.
+                stmt.Close();
+                throw;
+            }
 
             return stmt;
+        }
+
+        /// <summary>
+        /// Logs a failed read and shows it to the user together with the requested time window.
+        /// </summary>
+        static private void ShowReadError(Exception ex, DateTime start, DateTime stop)
+        {
+            Logs.Log(Logs.LogLevel.Error, ex);
+            TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"] +
+                                ex.Message + Environment.NewLine +
+                                start.ToString("g") + " - " + stop.ToString("g"),
+                                LC.Localizer["Messages.SqlError"],
+                                System.Windows.Forms.MessageBoxButtons.OK,
+                                MessageBoxIconA.Warning);
         }
 
         //------------------------------------------------------------------------------
@@ -610,11 +635,7 @@
             {
                 // Any exception, not only a SqlException, is logged and shown, and the method
                 // returns the still-empty result.
-                Logs.Log(Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"] +
-                                    ex.Message, LC.Localizer["Messages.SqlError"],
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    MessageBoxIconA.Warning);
+                ShowReadError(ex, jpJsParams.DateStart, jpJsParams.DateStop);
                 return result;
             }
             finally
@@ -637,11 +658,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logs.Log(Logs.LogLevel.Error, ex);
-                    TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"] +
-                                        ex.Message, LC.Localizer["Messages.SqlError"],
-                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                        MessageBoxIconA.Warning);
+                    ShowReadError(ex, jpJsParams.DateStart, jpJsParams.DateStop);
                     return result;
                 }
                 finally
